The header of these family tests promises that positive and empty assertions are paired, but most checks only assert the positive case. Compound words, number style, contractions, accents, four of the five abbreviation checks, table titles and numbering, bullet capitalisation, list-style items, capitalised phrases, open brackets, editorial comments and wildcard choices never show that consistent text yields nothing, so a check that reports everything would still pass. Every check here should be pinned from both sides. The abbreviation-table calls should also read simply, and a clean one-abbreviation document should be covered.

The header comment describes the pattern these tests are meant to follow. Text that mixes two forms yields a group, and the same text written one way yields none. Reading the methods against that promise, the pairing holds only for a handful of checks. HyphenationWords, PreferredSpelling, CommonTypos, AbbrevUsedBeforeDefinition, CapOfHeadings, BulletPuncWithinAList (bullet characters only), OxfordComma, StylePoints and WarningWords each get an Assert.Empty. Everything else has only the positive assertion.

That gap matters more than it looks. A positive assertion only proves that the check finds something in mixed text. It does not prove the check is looking for a mix at all. A CompoundWords check that reported every hyphenated word, or a NumCharacters check that paired any spelled-out number with its digit form, would pass "co-operate / cooperate" and "five / 5" as written today. The empty case is what tells a real inconsistency check apart from one that simply lists occurrences. So the work is to give every check in the file its empty counterpart, built from the positive input with the odd form taken out. That keeps each new case as close as possible to the one it mirrors.

For the word forms I drop the minority line from each positive input. For CompoundWords that is "We co-operate." and "They co-operate.", and for NumCharacters it is the two "five" lines. Contractions keeps the two "do not" lines and Accents keeps the two "café" lines. For HyphenationWords, PreferredSpelling and CompoundWords I also add the other direction: "e-mail" only, "organize"/"realize" only and "cooperate" only. An empty result for just the majority spelling does not show that the check ignores a single consistent spelling. It could have a preferred form built in and flag everything else. Writing the document the other way closes that door. I do not add the reverse direction for Contractions, because a contraction on its own may reasonably be worth reporting even when it is consistent. NumCharacters and Accents get only the majority direction, for a similar reason: a bare digit or an unaccented "cafe" is not clearly a mix.

The abbreviation method builds one text that deliberately triggers all five problems, and it proves the negative only for AbbrevUsedBeforeDefinition, with a two-line text in which WHO is defined and then used. That short text is exactly the clean case for the other four checks as well. It has one definition, no second definition, no undefined abbreviation, and the abbreviation is used afterwards. So I name it once as `clean` and run all five checks against it, reusing it for the existing AbbrevUsedBeforeDefinition assertion instead of repeating the literal. That assertion keeps the same input and the same expectation, so nothing is loosened.

The abbreviation table is produced through CheckRunner.StartTest with three nulls, a GatherData and a TestData whose TestType is GenerateAbbrevTable. That three-line construction appears twice with only the document text differing. The first result is then normalised from the platform newline to "\r\n", and the second is not. I want a third table case, and a third copy of that call would bury the assertions. So I fold the call into a private static `Table(params string[] lines)` helper beside the two Found overloads. It joins the lines with "\r", as the first call already does, and returns RegexPattern with the newline normalised.

Routing the OECD case through the helper changes nothing that matters. Joining a single line with "\r" gives that line back, and its expected value "OECD\tOrganisation for Economic Co-operation and Development" has no newline for Replace to touch. The multi-line expectation "GDP\tgross domestic product\r\nNATO\t\r\nWHO\tWorld Health Organization" is compared exactly as before, since the normalisation now happens inside the helper. The comment saying the platform newline is normalised to \r\n before comparing therefore stays true.

The new table case is the clean document. Under the existing rules, where each line is the abbreviation, a tab, then its first definition as written, `Table(clean)` should give the single line "WHO\tWorld Health Organization". That pins the clean end of the table too. A document with one well-behaved abbreviation produces exactly one line, with no stray entries and no trailing newline.

For headings and lists, TableTitlesConsistency mirrors its positive input with "Table 2: Income" written with a colon like the others. TableBoxFigureOrder gets a run of captions numbered 1, 2 and 3, which is the sequence its positive comment says it expects. BulletCapWithinAList with bullet characters gets "• Pears" capitalised to match "• Apples" and "• Plums".

The Word "List Bullet" items currently have only positive assertions for both punctuation and capitalisation. I add one consistent list and run both checks against it: "train the staff;", "buy the tools;" and "review the results.". For punctuation I follow the existing bullet-character empty case, where items end in semicolons and the last item ends in a full stop ("• apples;", "• plums;", "• figs."), so that shape is already known to pass. Every item starts in lower case, so the same list serves the capitalisation check.

In the phrases method, CapOfPhrases keeps only its two "Prime Minister" lines. For OpenBrackets I use two closed parentheses. The positive case mixes "This (is open." with "This (is closed).", so the empty case confirms that a closed pair alone is not reported. EditorialComments gets the same sentence with "[TBC]" replaced by plain words. OpenBrackets and EditorialComments sit on adjacent lines, so their empties go in together.

The style method already pairs WarningWords. For Wildcards I add a sentence with "percent" and no digits before it, "It rose by some percent.". The comment explains that [0-9]@ needs one or more digits before " percent", so nothing matches and the choice produces no group. That also guards against a wildcard translation that treats @ as matching zero occurrences.

Two concrete examples show what changes. Today, Found(CheckTypes.CompoundWords, "We co-operate.", "They co-operate.", "All cooperate.") gives { "co-operate / cooperate" } and that is all the file says about the check. With the new cases, the same call without "All cooperate." must give an empty array, and so must "We cooperate.", "They cooperate.". For the table, Table("The Organisation for Economic Co-operation and Development (OECD) met.") returns the same string the direct StartTest call returned before. Table(clean) must return "WHO\tWorld Health Organization".

Every new case goes through the existing Found overloads, either the one taking only lines or the one with a style. The only new member is the private helper, so the collection attribute, the CoreTestDocument usage and the method names all stay as they are. The header already states the pairing rule. I extend it by one sentence saying that word forms are also checked written only the other way, so the comment describes what the tests now do.

What the tests pin down afterwards is that every check in this file is shown both to find its inconsistency and to stay silent when the text is consistent. The three spelling families stay silent whichever of their forms is used throughout. The abbreviation table is shown for a messy document, a hyphenated definition and a clean one.

@@ -1,7 +1,8 @@
 /*
  * Each test writes a few lines into a CoreTestDocument and reads back, through Found, one "main /
  * reverse" string per result group of a check. Positive and empty assertions are paired: text that
- * mixes two forms yields a group, and the same text written one way yields none. A style can be
+ * mixes two forms yields a group, and the same text written one way yields none. Where either
+ * spelling of a word is acceptable on its own, the text written only the other way yields none too. A style can be
  * passed to supply terms that the check reads from the style. The abbreviation table is produced
  * separately, from document text alone, through CheckRunner.StartTest.
  */
@@ -29,6 +30,16 @@
             return doc.Found(check, style);
         }
 
+        // The table of abbreviations, as the pane asks for it: from the document text alone, with
+        // the platform newline normalised to \r\n.
+        private static string Table(params string[] lines)
+        {
+            var table = TorvoTor.PerfectIt.Core.Checks.CheckRunner.StartTest(null, null, null,
+                new TorvoTor.PerfectIt.Core.DataTypes.GatherData { DocumentText = string.Join("\r", lines) },
+                new TorvoTor.PerfectIt.Core.DataTypes.TestData { TestType = CheckTypes.GenerateAbbrevTable });
+            return table.RegexPattern.Replace(System.Environment.NewLine, "\r\n");
+        }
+
         [Fact]
         public void WordFormsWrittenTwoWaysAreFound()
         {
@@ -39,17 +50,26 @@
                 Found(CheckTypes.HyphenationWords, "Send an email today.", "The email arrived.", "Reply by e-mail."));
             // Only one spelling of the word appears, so no group is formed.
             Assert.Empty(Found(CheckTypes.HyphenationWords, "Send an email today.", "Reply by email."));
+            // Nor does the other spelling on its own.
+            Assert.Empty(Found(CheckTypes.HyphenationWords, "Send an e-mail today.", "Reply by e-mail."));
 
             Assert.Equal(new[] { "organise / organize" },
                 Found(CheckTypes.PreferredSpelling, "We organise the files.", "They organise talks.", "Please organize it."));
             Assert.Empty(Found(CheckTypes.PreferredSpelling, "We organise the files.", "They realise it."));
+            Assert.Empty(Found(CheckTypes.PreferredSpelling, "We organize the files.", "They realize it."));
 
             Assert.Equal(new[] { "co-operate / cooperate" },
                 Found(CheckTypes.CompoundWords, "We co-operate.", "They co-operate.", "All cooperate."));
+            Assert.Empty(Found(CheckTypes.CompoundWords, "We co-operate.", "They co-operate."));
+            Assert.Empty(Found(CheckTypes.CompoundWords, "We cooperate.", "They cooperate."));
 
+            // Each check below is given its positive input without the odd line.
             Assert.Equal(new[] { "five / 5" }, Found(CheckTypes.NumCharacters, "There were five cats.", "Then 5 dogs came.", "And five birds."));
+            Assert.Empty(Found(CheckTypes.NumCharacters, "There were five cats.", "And five birds."));
             Assert.Equal(new[] { "do not / don't" }, Found(CheckTypes.Contractions, "We do not agree.", "They do not care.", "I don't know."));
+            Assert.Empty(Found(CheckTypes.Contractions, "We do not agree.", "They do not care."));
             Assert.Equal(new[] { "café / cafe" }, Found(CheckTypes.Accents, "The café opened.", "A café nearby.", "The cafe closed."));
+            Assert.Empty(Found(CheckTypes.Accents, "The café opened.", "A café nearby."));
             Assert.Equal(new[] { "the the / the" }, Found(CheckTypes.CommonTypos, "We saw the the house."));
             Assert.Empty(Found(CheckTypes.CommonTypos, "We saw the house."));
         }
@@ -77,24 +97,28 @@
             // ".
             Assert.Equal(new[] { "NATO / " }, Found(CheckTypes.AbbrevWithoutDefinitions, text));
             Assert.Equal(new[] { "GDP / " }, Found(CheckTypes.AbbrevNotUsed, text));
-            Assert.Empty(Found(CheckTypes.AbbrevUsedBeforeDefinition, "The World Health Organization (WHO) spoke.", "The WHO met."));
+            // WHO defined once and then used gives none of the five problems.
+            var clean = new[] { "The World Health Organization (WHO) spoke.", "The WHO met." };
+            Assert.Empty(Found(CheckTypes.AbbrevUsedBeforeDefinition, clean));
+            Assert.Empty(Found(CheckTypes.AbbrevDefinedTwice, clean));
+            Assert.Empty(Found(CheckTypes.AbbrevWithTwoDefinitions, clean));
+            Assert.Empty(Found(CheckTypes.AbbrevWithoutDefinitions, clean));
+            Assert.Empty(Found(CheckTypes.AbbrevNotUsed, clean));
 
             // The table of abbreviations, as the pane asks for it: from the document text alone.
-            var table = TorvoTor.PerfectIt.Core.Checks.CheckRunner.StartTest(null, null, null,
-                new TorvoTor.PerfectIt.Core.DataTypes.GatherData { DocumentText = string.Join("\r", text) },
-                new TorvoTor.PerfectIt.Core.DataTypes.TestData { TestType = CheckTypes.GenerateAbbrevTable });
+            var table = Table(text);
             // The table has one line per abbreviation in alphabetical order. Each line is the
             // abbreviation, a tab, then its first definition as written (GDP keeps the lower-case
             // form), and NATO's definition is empty. The platform newline is normalised to \r\n
             // before comparing.
-            Assert.Equal("GDP\tgross domestic product\r\nNATO\t\r\nWHO\tWorld Health Organization", table.RegexPattern.Replace(System.Environment.NewLine, "\r\n"));
+            Assert.Equal("GDP\tgross domestic product\r\nNATO\t\r\nWHO\tWorld Health Organization", table);
             // A hyphenated word may give one letter.
-            table = TorvoTor.PerfectIt.Core.Checks.CheckRunner.StartTest(null, null, null,
-                new TorvoTor.PerfectIt.Core.DataTypes.GatherData { DocumentText = "The Organisation for Economic Co-operation and Development (OECD) met." },
-                new TorvoTor.PerfectIt.Core.DataTypes.TestData { TestType = CheckTypes.GenerateAbbrevTable });
+            table = Table("The Organisation for Economic Co-operation and Development (OECD) met.");
             // O, E, C and D come from Organisation, Economic, Co-operation and Development. "for"
             // and "and" give no letter, and Co-operation gives only its C.
-            Assert.Equal("OECD\tOrganisation for Economic Co-operation and Development", table.RegexPattern);
+            Assert.Equal("OECD\tOrganisation for Economic Co-operation and Development", table);
+            // A document whose one abbreviation is defined and then used gives a single line.
+            Assert.Equal("WHO\tWorld Health Organization", Table(clean));
         }
 
         [Fact]
@@ -114,17 +138,25 @@
 
             Assert.Equal(new[] { "Table 1: Costs / Table 2. Income" },
                 Found(CheckTypes.TableTitlesConsistency, "Caption|Table 1: Costs", "Text.", "Caption|Table 2. Income", "Caption|Table 3: Sales"));
+            // Every title written with a colon gives none.
+            Assert.Empty(Found(CheckTypes.TableTitlesConsistency, "Caption|Table 1: Costs", "Text.", "Caption|Table 2: Income", "Caption|Table 3: Sales"));
             // Table 1 followed by Table 3 is reported with the number expected next, 2.
             Assert.Equal(new[] { "Table 3: Sales / Table 2" }, Found(CheckTypes.TableBoxFigureOrder, "Caption|Table 1: Costs", "Caption|Table 3: Sales"));
+            Assert.Empty(Found(CheckTypes.TableBoxFigureOrder, "Caption|Table 1: Costs", "Caption|Table 2: Income", "Caption|Table 3: Sales"));
 
             Assert.Equal(new[] { "• Apples / • pears" },
                 Found(CheckTypes.BulletCapWithinAList, "Intro:", "• Apples", "• Plums", "• pears"));
+            Assert.Empty(Found(CheckTypes.BulletCapWithinAList, "Intro:", "• Apples", "• Plums", "• Pears"));
 
             // Items in Word's bulleted list style.
             Assert.Equal(new[] { "train the staff; / buy the tools." },
                 Found(CheckTypes.BulletPuncWithinAList, "Intro:", "List Bullet|train the staff;", "List Bullet|buy the tools.", "List Bullet|review the results"));
             Assert.Equal(new[] { "train the staff; / Buy the tools." },
                 Found(CheckTypes.BulletCapWithinAList, "Intro:", "List Bullet|train the staff;", "List Bullet|Buy the tools.", "List Bullet|review the results"));
+            // The same items written one way, semicolons with a full stop on the last and all in
+            // lower case, give none.
+            Assert.Empty(Found(CheckTypes.BulletPuncWithinAList, "Intro:", "List Bullet|train the staff;", "List Bullet|buy the tools;", "List Bullet|review the results."));
+            Assert.Empty(Found(CheckTypes.BulletCapWithinAList, "Intro:", "List Bullet|train the staff;", "List Bullet|buy the tools;", "List Bullet|review the results."));
         }
 
         [Fact]
@@ -132,13 +164,16 @@
         {
             Assert.Equal(new[] { "Prime Minister / prime minister" },
                 Found(CheckTypes.CapOfPhrases, "We met the Prime Minister today.", "Later the Prime Minister left.", "The prime minister spoke."));
+            Assert.Empty(Found(CheckTypes.CapOfPhrases, "We met the Prime Minister today.", "Later the Prime Minister left."));
             // Two lists use the serial comma and one does not, so the odd list is reported first
             // with the majority form as its other form.
             Assert.Equal(new[] { "red, green and blue / red, green, and blue" },
                 Found(CheckTypes.OxfordComma, "We like cats, dogs, and fish.", "They had tea, milk, and sugar.", "Colours are red, green and blue."));
             Assert.Empty(Found(CheckTypes.OxfordComma, "We like cats, dogs, and fish.", "They had tea, milk, and sugar."));
             Assert.Equal(new[] { "( / " }, Found(CheckTypes.OpenBrackets, "This (is open.", "This (is closed)."));
+            Assert.Empty(Found(CheckTypes.OpenBrackets, "This (is closed).", "So (is this)."));
             Assert.Equal(new[] { "[TBC] / " }, Found(CheckTypes.EditorialComments, "The date is [TBC] for now."));
+            Assert.Empty(Found(CheckTypes.EditorialComments, "The date is fixed for now."));
             // 10,000 and 15,000 use a thousands comma, so 20000 is reported with the comma added.
             Assert.Equal(new[] { "20000 / 20,000" }, Found(CheckTypes.StylePoints, "We sold 10,000 cars.", "They sold 15,000 vans.", "Then 20000 bikes."));
             Assert.Empty(Found(CheckTypes.StylePoints, "We sold 10,000 cars.", "They sold 15,000 vans."));
@@ -154,6 +189,8 @@
                 new StyleRules(CheckTypes.Wildcards.Id, choices: Prelude.List(Styles.StyleTestFolder.Choice("[0-9]@ percent", "%", 2))));
             Assert.Equal(new[] { "utilise / use" }, Found(CheckTypes.WarningWords, style, "We utilise tools.", "We use tools."));
             Assert.Equal(new[] { "50 percent / %" }, Found(CheckTypes.Wildcards, style, "It rose 50 percent."));
+            // No digit comes before " percent", so the wildcard choice matches nothing.
+            Assert.Empty(Found(CheckTypes.Wildcards, style, "It rose by some percent."));
             Assert.Empty(Found(CheckTypes.WarningWords, style, "We use tools."));
         }
     }
